A gathering node's remaining gather count is kept separately on every client. Each player counts down their own copy of `gatheringTimes`, and the node is destroyed for everyone as soon as any one player's copy runs out. With several players hitting the same rock or tree, the node gives out more items than it is set up for, and when it disappears is unpredictable. Players who are in the room together should share one count, so a node set to ten gathers gives ten gathers in total. Offline and single-player behaviour must stay as it is.

Right now `Gather` checks the weapon and free inventory space, then adds the item and runs `gatheringTimes--` on the local component. The only network traffic is at the end, when the count reaches zero. It spawns the particle effect through `PhotonNetwork.Instantiate` and sends either `DestroyGathering` with the sibling index or `DestroyObject` with the view ID, buffered via the server. Nothing tells the other clients that a single gather happened. Each client's copy of `gatheringTimes` therefore only sees that client's own hits.

Take two players, A and B, on a node with `gatheringTimes` of 10. A hits four times, so A's copy is 6 and B's is still 10. B can now hit ten more times, and only on B's tenth hit is the destroy sent. The node has given fourteen gathers. In the worst case one player lands nine hits and the other ten, for nineteen gathers from a node meant to give ten. The count the designer set only holds for a node that one person gathers alone.

What I want is for every gather to be announced to the other players in the room, and for each client to count down its own copy when the announcement arrives. Under the new lines the same scenario goes like this. A hits four times and both copies read 6. B hits six times, B's copy reaches 0, and B sends the destroy. That is ten gathers in total.

I could send the new absolute remaining count instead of "one gather happened". That breaks when two players hit at nearly the same moment: both compute 9 from 10 and both broadcast 9, so one gather is lost. A decrement message handles that case correctly, so the message says that one gather happened and each receiver decrements.

The transport is the next choice. Putting an RPC on the node's own `photonView` looks natural, but the existing destroy branch shows that nodes under a parent named "Gathering" are addressed by sibling index, not by view ID. Those are probably scene objects that may not have a PhotonView at all. I also must not add RPC handlers to `NetworkMaster`. So I use `PhotonNetwork.RaiseEvent`, from the Photon library the file already uses, with its own event code. The content carries the same key the destroy call already uses: a bool for "under the Gathering parent" and an int that is either `transform.GetSiblingIndex()` or `photonView.viewID`. Because the identifying scheme is the same as the destroy path, a node is addressed the same way for counting and for removal. I move that choice into two small helpers and use them in the destroy branch as well, so the two cannot drift apart. The RPC names, targets and arguments stay exactly as they are.

Each node subscribes to `PhotonNetwork.OnEventCall` in `Start` and unsubscribes in `OnDestroy`, so destroyed nodes stop receiving events. The handler ignores other event codes and content that is not a two-element `object[]`. It also ignores keys that do not match this node. Only then does it decrement, and never below zero. There is one trap here. Every node receives every event, so comparing the key would touch `photonView.viewID` on nodes outside the Gathering parent even if they lack a PhotonView. Today that access only happens when such a node is emptied. To avoid introducing new exceptions, the handler first compares the bool and then returns early for a non-Gathering node without a view.

Remote decrements must never destroy anything. Only the player whose own gather brings the count to zero sends the destroy. Otherwise two clients could both send `DestroyGathering` with the same sibling index, and the second call would remove whichever sibling has shifted into that slot. A new window opens as a result: a client's count can reach zero from a remote event while the destroy is still in flight. If that player hits the node in the meantime, `gatheringTimes--` would go to -1 and the `<= 0` branch would send a second destroy. So `Gather` now returns early when `gatheringTimes` is already zero or less. I place that check after the weapon check and before the inventory check, so a depleted node neither prints "Inventory is full" nor hands out an item.

A side effect is that a node configured with `gatheringTimes` of 0 or less can no longer be gathered at all. Today it would give one item and destroy itself. That configuration makes no sense, so I accept it, but I note it.

Broadcasting only happens when `PhotonNetwork.inRoom` is true and `PhotonNetwork.offlineMode` is false. Outside a room `RaiseEvent` just warns and fails, and offline there is nobody to tell. The broadcast goes to `ReceiverGroup.Others`, because the local client has already decremented. It is sent reliably, since a lost decrement would desync the count for good. I do not add the event to the room cache. Cached events reach a late joiner on join, possibly before the nodes have run `Start` and subscribed, so replaying them would be unreliable. A player who joins midway therefore still starts from the scene's count until the node is destroyed by the buffered RPC. The task is scoped to players who are in the room together, and late-join state is a separate problem.

The tests run without a live room. The scene builds nodes with `gatheringTimes = 3`, and a rejected weapon such as "Axe" must leave the count at 3. Under the new lines `CanGatherWith` still returns false first, so the count stays 3 and no event is raised. A successful "Pickaxe" gather still lowers the count by exactly one, and `BroadcastGather` returns early offline. Gathering with "Hand" is still rejected silently. The depletion path sends the same RPC with the same argument as before.

A useful new test would gather a node down to zero and then call `Gather` again. It should check that the count stays at zero and that no extra item is added. It would also be worth calling the handler with a matching key and with a non-matching key and checking that only the first decrements. That needs either a room or invoking the handler through the event callback, which still has to be checked against the test setup.

The file header's summary says `Gather` "counts down gatheringTimes", which would now be incomplete. I extend it to say the count is shared with the other players in the room and that a depleted node refuses further gathers.

@@ -3,7 +3,8 @@
  * weapon, and is removed for all clients after a set number of gathers. Start sums the item
  * weights once and caches the HUD. Gather checks the weapon and free inventory space, picks an
  * item, scales its stack by the weapon multiplier, shows the notification, adds the item and
- * counts down gatheringTimes.
+ * counts down gatheringTimes. Every gather is announced to the other players in the room so all
+ * clients share one count, and a node whose count is used up refuses further gathers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     public int gatheringTimes = 10;
 
+    // Photon event used to tell the other players in the room that a node was gathered once.
+    private const byte GatherEventCode = 101;
+
     private GUIMaster guiMaster;
     private int totalWeights = 0;
 
@@ -26,6 +30,8 @@
 
         for (int i = 0; i < items.Length; i++)
             totalWeights += items[i].itemWeight;
+
+        PhotonNetwork.OnEventCall += OnGatherEvent;
     }
 
     public void Gather(string meleeWeaponName)
@@ -33,6 +39,10 @@
         GatheringWeapon gatheringWeapon = null;
 
         if (!CanGatherWith(meleeWeaponName, out gatheringWeapon))
+            return;
+
+        // Another player may already have used up this node while its destroy call is on the way.
+        if (gatheringTimes <= 0)
             return;
 
         if (Inventory.Instance.IsFull())
@@ -55,6 +65,7 @@
         Inventory.Instance.AddItem(itemToAdd);
 
         gatheringTimes--;
+        BroadcastGather();
 
         if (gatheringTimes <= 0)
         {
@@ -62,11 +73,58 @@
 
             // Nodes under a parent named Gathering are destroyed by sibling index and others by
             // view ID. The call is buffered via the server, so late joiners also remove the node.
-            if (transform.parent != null && transform.parent.name == "Gathering")
-                NetworkMaster.Instance.photonView.RPC("DestroyGathering", PhotonTargets.AllBufferedViaServer, transform.GetSiblingIndex());
+            if (IsUnderGatheringParent())
+                NetworkMaster.Instance.photonView.RPC("DestroyGathering", PhotonTargets.AllBufferedViaServer, GetNetworkKey());
             else
-                NetworkMaster.Instance.photonView.RPC("DestroyObject", PhotonTargets.AllBufferedViaServer, photonView.viewID);
+                NetworkMaster.Instance.photonView.RPC("DestroyObject", PhotonTargets.AllBufferedViaServer, GetNetworkKey());
         }
+    }
+
+    void OnDestroy()
+    {
+        PhotonNetwork.OnEventCall -= OnGatherEvent;
+    }
+
+    /// <summary>
+    /// Tells the other players in the room that this node was gathered once, so every client counts
+    /// down the same gatheringTimes. Offline, or outside a room, there is nobody to tell.
+    /// </summary>
+    private void BroadcastGather()
+    {
+        if (PhotonNetwork.offlineMode || !PhotonNetwork.inRoom)
+            return;
+
+        object[] content = new object[] { IsUnderGatheringParent(), GetNetworkKey() };
+        RaiseEventOptions options = new RaiseEventOptions();
+        options.Receivers = ReceiverGroup.Others;
+
+        PhotonNetwork.RaiseEvent(GatherEventCode, content, true, options);
+    }
+
+    /// <summary>
+    /// Counts down gatheringTimes when another player gathered this node. Only the player whose
+    /// own gather empties the node destroys it, so this never destroys anything itself.
+    /// </summary>
+    private void OnGatherEvent(byte eventCode, object content, int senderId)
+    {
+        if (eventCode != GatherEventCode)
+            return;
+
+        object[] data = content as object[];
+        if (data == null || data.Length != 2)
+            return;
+
+        if ((bool)data[0] != IsUnderGatheringParent())
+            return;
+
+        if (!IsUnderGatheringParent() && photonView == null)
+            return;
+
+        if ((int)data[1] != GetNetworkKey())
+            return;
+
+        if (gatheringTimes > 0)
+            gatheringTimes--;
     }
 
     /// <summary>
@@ -114,4 +172,18 @@
         return false;
     }
 
+    private bool IsUnderGatheringParent()
+    {
+        return transform.parent != null && transform.parent.name == "Gathering";
+    }
+
+    /// <summary>
+    /// The key other clients know this node by: its sibling index under the Gathering parent,
+    /// otherwise its view ID. The destroy calls use the same key.
+    /// </summary>
+    private int GetNetworkKey()
+    {
+        return IsUnderGatheringParent() ? transform.GetSiblingIndex() : photonView.viewID;
+    }
+
 }
